The wizard always suggests the same .epr destination for a given filer name, even when that file already exists in the save folder. A second return for that name, or another filer whose shortened name matches, can replace an earlier file. Suggest an unused name instead; when nothing is there, keep today's suggestion.

The constructor strips spaces and hyphens from the joined name, uppercases it, puts NetFileSaveDir in front and ".epr" behind, and shows the result in txtEFileDestinationFileName. Nothing on that path looks at the disk. The name is also lossy: the worked example shows "Abc Defgh" reduced to "Abc Defg" before joining, so two filers can end up with the same text, and one filer returning to the wizard always does. Anyone who accepts the suggestion is then pointed at a file that may hold an earlier return.

I want the suggestion itself to be free, so the check belongs where the default is composed. Warning at write time would also help, but that happens in later steps and would still leave a poor default in the box. Adding a date or the tax year would change the name for everybody and still collide on a second run. A counter changes nothing until there is a real clash. I start it at 2 and put a hyphen before it: hyphens are stripped from the names, so a numbered file cannot be mistaken for some other filer's plain name.

With "Abc Defgh" and "Ij-Kl", the present lines give ABCDEFGIJKL.epr whatever the folder contains. Under the new lines an empty folder still gives ABCDEFGIJKL.epr; if that file exists the box shows ABCDEFGIJKL-2.epr, and if both exist it shows ABCDEFGIJKL-3.epr. File.Exists returns false for a missing folder or a malformed path instead of throwing, so those cases keep the present text. Nothing is reserved on disk, so a file created after the wizard opens can still clash.

The visible difference is that reopening the wizard for a filer with a saved file no longer proposes that same file; the user can type the old name to replace it. Later steps probably take the path from the text box, but I still have to check that none rebuilds it from the names. The constructor's signature stays, so the form that creates the wizard with an engine and a processor is unaffected. A test should pin the free, once-taken and twice-taken cases.

@@ -212,10 +212,10 @@
             // Example: first name "Abc Defgh" becomes "Abc Defg", and last name "Ij-Kl" stays as
             // it is. Joined, they give "Abc DefgIj-Kl". Stripping spaces and hyphens and
             // uppercasing gives "ABCDEFGIJKL", so the path becomes NetFileSaveDir followed by
-            // "ABCDEFGIJKL.epr".
+            // "ABCDEFGIJKL.epr", or by "ABCDEFGIJKL-2.epr" when that file already exists.
             fln = fln.Replace(" ", "");
             fln = fln.Replace("-", "");
-            fln = ApplicationStorage.NetFileSaveDir + fln.ToUpper() + ".epr";
+            fln = GetUnusedEprPath(ApplicationStorage.NetFileSaveDir + fln.ToUpper());
 
             // Only shown as the default destination; nothing is written to disk at this point.
             txtEFileDestinationFileName.Text = fln;
@@ -223,6 +223,21 @@
             // label8 stays visible only when the engine reports linked returns.
             if (!m_Engine.IsLinkedReturns)
                 label8.Visible = false;
+        }
+
+        /// <summary>
+        /// Returns basePath with the .epr extension. If that file already exists, a counter
+        /// starting at 2 is added until the name is unused. Names have their hyphens stripped, so
+        /// the "-2" form cannot match another filer's plain name.
+        /// </summary>
+        private static string GetUnusedEprPath(string basePath)
+        {
+            string path = basePath + ".epr";
+            for (int n = 2; System.IO.File.Exists(path); n++)
+            {
+                path = basePath + "-" + n.ToString() + ".epr";
+            }
+            return path;
         }
 
         /// <summary>
